The dot indicator only lays itself out correctly in one situation: wrap_content with no padding. Padding is ignored when measuring and drawing, so the dots get clipped or pushed against the edge. A fixed or match_parent width from the layout is ignored too. With one or two dots the row is centred on the minimum width rather than on the real width. With three or more dots, a row that was widened to the minimum width sits on the left. Runtime size setters do not trigger a re-layout. The row should stay centred inside the padded area for any count and any size the parent gives it.

The indicator measures itself as a bare row of dots. The height is `_radius * 2` and the width is `count * (_radius * 2) + (count - 1) * _spaceWidth`, widened to `_minWidth` when it falls short. That number goes straight into `SetMeasuredDimension`. Padding is never added and `widthMeasureSpec` and `heightMeasureSpec` are never read. If the layout gives the view a fixed width, match_parent, or a parent narrower than the row, the view still reports the row width.

Drawing has the same blind spot. `OnDraw` puts every circle at y = `_radius`, measured from the top edge of the view. `PaddingTop` is not considered and neither is the real height. `CalculateXPos` derives x from three sources that do not agree with each other. One dot goes to `_minWidth / 2`. Two dots are centred inside `_minWidth`. Three or more start at x = `_radius`. None of the three cases looks at the width the view actually has.

Here is what that does with radius 10, spacing 5 and a minimum width of 100. Three dots make a 70-wide row, so `OnMeasure` widens the view to 100. `CalculateXPos` still puts the centres at 10, 35 and 60, leaving 30 pixels empty on the right, whereas one or two dots in the same 100-wide view are centred. If that view is laid out match_parent at 300 wide, two dots land at 37 and 62 instead of around 150. The indicator is placed from a layout resource in the tutorial screen, so a designer can easily set padding or a width on it, and today both are silently wrong. `CircleFlipperIndicator` inherits all of this as well.

I want one rule for horizontal placement. The row is as wide as the dots and the gaps between them, and it is centred in the content area, meaning the view's width minus `PaddingLeft` and `PaddingRight`. When the content area is narrower than the row, the row starts at the left padding edge rather than at a negative offset. That matches how three or more dots are placed today, and it keeps the first dot visible. Vertically, the dots sit on the middle line of the content area, clamped so that the centre is never above `PaddingTop + _radius`.

The special cases could stay as they are, with `_minWidth` swapped for the real width in each branch. That would leave the three-or-more case left-aligned whenever the row was clamped, and that is exactly the inconsistency above. A single formula also removes the `switch`. For one and two dots in a view exactly `_minWidth` wide it gives the same numbers as before. For one dot, (100 − 20) / 2 + 10 = 50, which equals 100 / 2. For two dots the expression is the old one with `_minWidth` replaced by the content width. For three or more dots whose row is at least `_minWidth`, the content width equals the row length when there is no padding, the offset is 0, and the old positions come back unchanged.

`CalculateXPos` keeps its signature and its two arguments and only changes how it computes the start. It computes the line length from `count`, takes the content width from two small helpers that subtract the padding from `Width` and `Height`, and halves the spare room through `Math.Max(0, …)`. That calls `Math` from the standard library, so the file needs `using System;` at the top.

In `OnMeasure` I keep the row computation, the `_minWidth` clamp and the loop over `FlipperItem` children exactly as they are. The children keep receiving the bare row width and the same `needupdate` flag. Their offset logic lives elsewhere and probably assumes the row width, so feeding them a padded or parent-imposed width could shift them in ways I cannot check from here. Only the final step changes. Padding is added to both dimensions, and each dimension goes through `ResolveSize` against its spec. An exact spec then wins, an at-most spec caps the size, and an unspecified spec keeps the natural size.

This is visible to callers. A wrap_content indicator with no padding inside a parent at least as wide as the row measures exactly as before. A view with padding now grows by the padding. A view with a fixed or match_parent width now takes that width, and the dots are centred within it. A view in a parent narrower than the row is now capped by the parent instead of overflowing it.

The setters have to follow. `SetRadius` and `SetSpaceWidth` only call `Invalidate`, and their comment says so on purpose. That used to be mostly harmless, because the positions were computed from `_radius`, `_spaceWidth` and `_minWidth` directly. Now the positions are centred against `Width`, so a new radius drawn inside a stale measured width comes out off-centre until something else triggers a layout. `SetMinWidth` is worse: it neither invalidates nor re-lays out. After the change the 1- and 2-dot positions no longer read `_minWidth` directly, so without a re-layout that setter would have no visible effect at all.

So `SetRadius`, `SetSpaceWidth` and `SetMinWidth` will call the existing `UpdateIndicator`, which requests a layout and then invalidates. `SetStrokeWidth` keeps calling only `Invalidate`, because the stroke width does not enter `OnMeasure`. Its ring is already inset by half the stroke, so it stays inside the dot. The comment above `SetRadius` becomes false and is rewritten, and `SetMinWidth` newly redrawing is worth mentioning in the task. The colour setters and `ResetSelection` stay as they are, since none of them affects size or position.

Two worked examples with the new lines, both using radius 10, spacing 5, minimum width 100 and no padding. Three dots measure 100 wide, the row is 70 long, the start is (100 − 70) / 2 = 15, and the centres are 25, 50 and 75 instead of 10, 35 and 60. For the second example, add 8 pixels of left and right padding and 4 pixels of top and bottom padding to two dots under wrap_content. The measured size is 116 by 28. The content width is 100, so the pair starts at 8 + 27 and the centres fall at 45 and 70. The y centre is 4 + 0 + 10 = 14. Before, the same view measured 100 by 20 and drew at y = 10 with x = 37 and 62, so the dots were pressed into the top-left padding.

Edge cases. With zero children the row length works out negative (−`_spaceWidth`), but `OnDraw` draws nothing and `OnMeasure` clamps the width to `_minWidth` as before, so nothing changes there. In edit mode the constructor returns before reading attributes, so every size is 0. `OnDraw` still returns immediately in edit mode, and measuring yields only the padding, which is harmless for the designer. A height spec smaller than the diameter clips the dots at the bottom but keeps them anchored at `PaddingTop + _radius`, which is better than centring them off the top.

The header comment at the top of the class describes `OnMeasure` and `CalculateXPos` in their old terms, so I bring it in line: padding and measure specs in `OnMeasure`, centring in both directions for `CalculateXPos` and `OnDraw`. The summary on `CalculateXPos` and the worked-example comment inside it also change, because they mention `_minWidth` and the left-edge layout for three or more dots.

A test should check that an unpadded wrap_content indicator measures exactly as today for one, two and five dots, and that padding is added on both axes. It should also check that an exact width spec is honoured and an at-most spec caps the width. On the placement side, it should check centres of 25, 50 and 75 for three dots clamped to 100, and of 45 and 70 with the padding above. Finally, calling `SetMinWidth` or `SetRadius` after layout should request a new layout and move the dots once that pass has run.

@@ -2,10 +2,12 @@
  * Draws one dot per child of an IFlipperIndicatorMaster, highlights the selected one, and moves
  * the container to the next child on each tap. SetItemContainer must run before the view is drawn
  * or tapped, since OnDraw, SwitchTo and OnClick read the container's ChildCount. OnMeasure sizes
- * the row, clamps it to the minimum width and passes the result to FlipperItem children, and
- * CalculateXPos places the dots in that space. SwitchTo keeps _selectedIndex and the container's
- * DisplayedChild in step.
+ * the row, clamps it to the minimum width, passes the result to FlipperItem children, and then
+ * adds the padding and resolves the size against the parent's measure specs. CalculateXPos
+ * centers the row horizontally inside the padded content area whatever the dot count, and OnDraw
+ * centers it vertically. SwitchTo keeps _selectedIndex and the container's DisplayedChild in step.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -86,7 +88,11 @@
 			{
 				return;
 			}
-			for (var i = 0; i < _itemContainer.ChildCount; i++)
+			int count = _itemContainer.ChildCount;
+			// The dots share one line through the middle of the padded content area. A content
+			// area shorter than a dot keeps the centre at PaddingTop + _radius.
+			int centerY = PaddingTop + Math.Max(0, GetContentHeight() - _radius * 2) / 2 + _radius;
+			for (var i = 0; i < count; i++)
 			{
 				if (i == _selectedIndex)
 				{
@@ -107,15 +113,15 @@
 				_fillPaint.AntiAlias = true;
 				_fillPaint.SetStyle(Paint.Style.Fill);
 
-				int position = CalculateXPos(i, _itemContainer.ChildCount);
-
-				canvas.DrawCircle(position, _radius, _radius, _fillPaint);
+				int position = CalculateXPos(i, count);
+
+				canvas.DrawCircle(position, centerY, _radius, _fillPaint);
 				if (_strokeWidth > 0)
 				{
 					// A stroke is centered on its path, so shrinking the ring by half the stroke
 					// keeps it inside the dot. With radius 10 and stroke 4 the ring sits at 8, and
 					// its outer edge lands on 10.
-					canvas.DrawCircle(position, _radius, _radius - _strokeWidth / 2, _strokePaint); //for padding
+					canvas.DrawCircle(position, centerY, _radius - _strokeWidth / 2, _strokePaint); //for padding
 				}
 			}
 		}
@@ -153,28 +159,35 @@
 				}
 			}
 
-			SetMeasuredDimension(width, height);
+			// FlipperItem children still get the bare row width above. The view itself also needs
+			// room for its padding, and an exact or at-most size from the parent wins over the row.
+			int measuredWidth = ResolveSize(width + PaddingLeft + PaddingRight, widthMeasureSpec);
+			int measuredHeight = ResolveSize(height + PaddingTop + PaddingBottom, heightMeasureSpec);
+			SetMeasuredDimension(measuredWidth, measuredHeight);
 		}
 
 		/// <summary>
-		/// Returns the x of a dot's center. One or two dots are centered within _minWidth, while
-		/// three or more are laid out from the left edge.
+		/// Returns the x of a dot's center. The row of dots is centered inside the padded content
+		/// area for any count; a row wider than that area starts at the left padding edge.
 		/// </summary>
 		private int CalculateXPos(int index, int count)
 		{
-			switch (count)
-			{
-				case 1:
-					return _minWidth / (count + 1);
-				case 2:
-					int linelength = (_radius * 4) + _spaceWidth;
-					// Example: _minWidth 100, radius 10 and spacing 5 give a 45-wide pair that
-					// starts at (100 − 45) / 2 = 27 after integer division, so the centers fall at
-					// 37 and 62.
-					return ((_minWidth - linelength) / 2) + _radius + index * ((_radius * 2) + _spaceWidth);
-				default:
-					return (_radius * 2 + _spaceWidth) * index + _radius;
-			}
+			int lineLength = count * (_radius * 2) + (count - 1) * _spaceWidth;
+			// Example: content width 100, radius 10 and spacing 5 give a 45-wide pair that starts
+			// at (100 − 45) / 2 = 27 after integer division, so the centers fall at 37 and 62.
+			// Three such dots are 70 wide and start at 15, so the centers fall at 25, 50 and 75.
+			int start = PaddingLeft + Math.Max(0, GetContentWidth() - lineLength) / 2;
+			return start + _radius + index * ((_radius * 2) + _spaceWidth);
+		}
+
+		private int GetContentWidth()
+		{
+			return Width - PaddingLeft - PaddingRight;
+		}
+
+		private int GetContentHeight()
+		{
+			return Height - PaddingTop - PaddingBottom;
 		}
 
 		public void SwitchTo(int index)
@@ -205,16 +218,17 @@
 
 		public void SetRadius(int radius)
 		{
-			// The radius, spacing and stroke setters only invalidate, so the measured size changes
-			// on the next layout pass, for example after UpdateIndicator.
+			// The radius, spacing and minimum width feed OnMeasure and the centering in
+			// CalculateXPos, so their setters ask for a new layout pass as well as a redraw. The
+			// stroke width changes neither, so its setter only invalidates.
 			_radius = radius;
-			Invalidate();
+			UpdateIndicator();
 		}
 
 		public void SetSpaceWidth(int spaceWidth)
 		{
 			_spaceWidth = spaceWidth;
-			Invalidate();
+			UpdateIndicator();
 		}
 
 		public void SetStrokeWidth(int strokeWidth)
@@ -226,6 +240,7 @@
 		public void SetMinWidth(int minWidth)
 		{
 			_minWidth = minWidth;
+			UpdateIndicator();
 		}
 
 		public int GetSelectedIndex()
